The App constructor has grown into one long block that does every startup stage inline: it starts the app's data, config, resources and theme, applies the saved status-bar settings, prepares the unit code tables, localizes, and builds the five-tab root page. The order of these stages matters, but it is hard to see among the detail, and the tab container is only a local variable inside the constructor. Please restructure the constructor so it reads as a short sequence of named startup stages in the same order. Startup behaviour, tab order, icons and the root page must stay exactly as they are.

Today the constructor hands thirteen services to CyvirexApp and then does everything else itself. It calls Init on appInitializeDataService, appConfigService, appResourceService and appThemeService. It fetches IStatusBarVisibility and IStatusBarStyle from Startup and passes them baseConfigService.ShowStatusBar and the cast (ThemeMode)baseConfigService.ThemeMode. It calls CurrencyUnit.InitCurrencyConverterSpecificCodes and NumberSystem.InitNumericalSystemSpecificCodes, runs InitLocalization, sets AndroidAppId, chains five AddTab calls on a new HeadingFooterPage, configures the misc views for Tabs[0], and wraps the container in a NavigationPage. Each stage carries its own comment, so the body is mostly a list of explanations.

The order is what counts. The theme reads the tables and settings that the data and config services prepare. The tab pages resolve colour resources that the theme sets. The unit code tables have to exist before the tab pages are created. With every step written inline, that ordering is spread over a long body, and it is easy to slip a new line into the wrong spot. The constructor also keeps the tab container as a local that it uses only twice before wrapping it. That local is really one stage of its own: build the root content.

I will pull each stage into a private method named after what it does: InitAppServices, ApplyStatusBarSettings, InitUnitCodes and CreateTabContainer. The constructor then becomes a call per stage, in the same order as now. The explanatory comments move into the summaries of those methods, so they sit next to the code they describe. The short comments that explain ordering stay at the call sites, because ordering is a property of the sequence, not of the method.

I also considered making the tab list data-driven, with a table of title and icon pairs walked in a loop. AddTab is generic in the page type, though, so a table would need reflection or a list of delegates. That is more machinery than five readable chained calls, so I keep the chain as it is and only move it into CreateTabContainer. InitLocalization and the AndroidAppId assignment also stay in the constructor. They are single lines that touch base-class instance state, and wrapping them would add indirection without making anything clearer.

The helpers can all be static. None of them touches instance state. They work only on their parameters, on Startup.GetService, and on the static unit initialisers. Making them static shows that they cannot depend on half-built App state. That matters here because they run inside the constructor, before MainPage is set. CreateTabContainer returns Page. The container is already passed straight to the NavigationPage constructor, so its type must be a Page, and the caller needs nothing more than that. Returning Page also saves me from spelling out whatever exact type the SetupTabs and AddTab chain yields.

The constructor's parameter list and the base call stay unchanged, and so do its doc comment, which still holds true because baseConfigService and navigationService are still used again below, now as arguments to the helpers. The header comment's description of the stages and their order stays accurate. I will add one sentence to it saying that each stage lives in its own method, so a reader knows where to look.

Behaviour has to match exactly. Take a saved configuration with ShowStatusBar false. Today the constructor calls SetStatusBarVisibility(false) right after the theme Init. Afterwards ApplyStatusBarSettings(baseConfigService) makes the same call at the same point, since it is invoked directly after InitAppServices. In the same way, a stored ThemeMode value still goes through the same cast to the ThemeMode enum before SetStatusBarColor. It happens in the helper instead of the constructor, and both lie in the same namespace and class scope, so the name resolves the same way.

The tabs come out as before. CreateTabContainer adds Calculator with "\uf1ec", Menu with "\uf00a", Favorites with "\uf005", Settings with "\uf013" and About with "\uf05a", in that order. It then calls ConfigureTabMiscViews on Tabs[0], which is still the calculator tab, and returns the container. The constructor wraps it in a NavigationPage and assigns MainPage as before. AndroidAppId is still set before the container is built, and InitLocalization still runs after the unit codes, so no visible sequence shifts.

The edge to watch is ordering across the boundaries of the new methods. InitAppServices must call the four Init methods in their current order, because the resources and theme read what data and config set up. The call to InitUnitCodes must stay ahead of CreateTabContainer. I keep short comments at those call sites for exactly this reason. Nothing outside the class calls these helpers, they are private, and no public member changes, so other files that use the App or App.Droid namespaces see no difference.

A test for this restructuring would construct App with the container's services. It would check that MainPage is a NavigationPage whose root holds five tabs titled Calculator, Menu, Favorites, Settings and About in that order. It would also check that the status-bar services receive the stored ShowStatusBar value and the cast ThemeMode once. That pins down both the order of the tabs and the order of the startup side effects that this change must not disturb.

@@ -4,7 +4,8 @@
  * to CyvirexApp, then starts the app's own data, config, resources and theme in that order. It
  * applies the saved status-bar settings and sets up the currency and number-system unit codes and
  * the localized strings. Last, it puts the five footer tabs into one page and makes that page
- * MainPage.
+ * MainPage. Each stage lives in its own private method, so the constructor reads as the startup
+ * order.
  */
 using System;
 using Cyvirex.App;
@@ -68,22 +69,12 @@
                 deviceDisplay, trackingService, versionTracking)
         {
             // The app tables and settings come first: the resources and theme read them.
-            appInitializeDataService.Init();
-            appConfigService.Init();
-            appResourceService.Init();
-            // The theme sets the colour resources keyed by AppColorResources, so the pages built
-            // below can resolve them.
-            appThemeService.Init();
+            InitAppServices(appInitializeDataService, appConfigService, appResourceService, appThemeService);
 
-            // The stored status-bar choices apply from launch, as the settings pages apply them.
-            Startup.GetService<IStatusBarVisibility>().SetStatusBarVisibility(baseConfigService.ShowStatusBar);
-            // The stored ThemeMode value is cast to the enum that the status-bar style service
-            // takes.
-            Startup.GetService<IStatusBarStyle>().SetStatusBarColor((ThemeMode)baseConfigService.ThemeMode);
+            ApplyStatusBarSettings(baseConfigService);
 
             // The unit code tables are set up before the tab pages below are created.
-            CurrencyUnit.InitCurrencyConverterSpecificCodes();
-            NumberSystem.InitNumericalSystemSpecificCodes();
+            InitUnitCodes();
 
             // The class App hides the namespace App.Resx here.
             InitLocalization(global::App.Resx.AppResources.ResourceManager);
@@ -91,7 +82,51 @@
             // The package name in the Android manifest, which is also the store id.
             AndroidAppId = "com.example.calctic";
 
-            // The container shows the selected tab's content above the footer tabs.
+            // Wrapping the tab container in a NavigationPage gives pages pushed from the tabs a
+            // back stack above it.
+            MainPage = new NavigationPage(CreateTabContainer(navigationService, serviceProvider));
+        }
+
+        /// <summary>
+        /// Starts the app's own data, config, resources and theme, in that order. The theme sets
+        /// the colour resources keyed by AppColorResources, so the tab pages built afterwards can
+        /// resolve them.
+        /// </summary>
+        private static void InitAppServices(AppInitializeDataService appInitializeDataService,
+                                            AppConfigService appConfigService,
+                                            AppResourceService appResourceService,
+                                            AppThemeService appThemeService)
+        {
+            appInitializeDataService.Init();
+            appConfigService.Init();
+            appResourceService.Init();
+            appThemeService.Init();
+        }
+
+        /// <summary>
+        /// The stored status-bar choices apply from launch, as the settings pages apply them. The
+        /// stored ThemeMode value is cast to the enum that the status-bar style service takes.
+        /// </summary>
+        private static void ApplyStatusBarSettings(BaseConfigService baseConfigService)
+        {
+            Startup.GetService<IStatusBarVisibility>().SetStatusBarVisibility(baseConfigService.ShowStatusBar);
+            Startup.GetService<IStatusBarStyle>().SetStatusBarColor((ThemeMode)baseConfigService.ThemeMode);
+        }
+
+        /// <summary>
+        /// Sets up the currency and number-system unit code tables the tab pages rely on.
+        /// </summary>
+        private static void InitUnitCodes()
+        {
+            CurrencyUnit.InitCurrencyConverterSpecificCodes();
+            NumberSystem.InitNumericalSystemSpecificCodes();
+        }
+
+        /// <summary>
+        /// Builds the container that shows the selected tab's content above the five footer tabs.
+        /// </summary>
+        private static Page CreateTabContainer(NavigationService navigationService, IServiceProvider serviceProvider)
+        {
             var container = new HeadingFooterPage()
                 .SetupTabs(navigationService, serviceProvider)
                 .AddTab<ArithmeticCalculatorPage>("Calculator", "\uf1ec")
@@ -103,9 +138,7 @@
             // Sets the container's extra views for the first tab added, the calculator.
             container.ConfigureTabMiscViews(container.Tabs[0]);
 
-            // Wrapping the tab container in a NavigationPage gives pages pushed from the tabs a
-            // back stack above it.
-            MainPage = new NavigationPage(container);
+            return container;
         }
     }
 }
